PatchAssembly can only apply every patch class in the assembly. If one class is known to clash with another mod or a game version, the only way to keep it out is to change or remove its code. Callers should be able to name patch classes to leave out. The run should log those classes, and the summary should report how many were left out. Existing callers that pass no list must behave exactly as they do today.

PatchAssembly collects the assembly's types and keeps only those that pass IsPatchClass. It hands each one to harmony.CreateClassProcessor(type).Patch() inside its own try. It then logs a summary with the patched and skipped counts. Nothing in that flow lets a caller hold back a class that qualifies. The per-class try only helps once a patch has already thrown. A class that applies cleanly but misbehaves at runtime, or one the user simply wants off, always gets applied.

I want to add an optional trailing parameter, disabledPatchClasses, as a string array defaulting to null. Inside the loop, after the IsPatchClass check, a class whose FullName is in that array is counted as disabled, logged at info level, and skipped with continue. It never reaches the class processor. Because the parameter is optional and trailing, the launch call and the test call, which both pass three arguments, still compile and behave the same. I match on FullName rather than the simple Name, because two patch classes in different namespaces could share a name. The match is exact and case-sensitive, using the Linq Contains the file already uses for ConventionalPatchMethods. I considered a predicate parameter instead. A plain list of names is what a config entry would most likely feed in, and it keeps the caller side trivial. I put the check after IsPatchClass on purpose, so only real patch classes are counted as disabled and a stray name for an ordinary type changes nothing.

The summary needs to mention disabled classes without changing today's messages. I build a suffix that is string.Empty when disabled is zero, and ", N disabled" otherwise. I append it before the final period in both the info and the warning line. When nothing is disabled, the text is character for character what it is now. Disabled classes do not raise the level to warning. Only skipped failures do, because turning a class off is a deliberate choice and not a fault. The doc comment on PatchAssembly gains a sentence about the new parameter, and the comment above the summary needs a matching note.

There are a few edge cases. A null or empty array disables nothing. Nested patch classes have a FullName with '+', such as Outer+Inner, and callers must spell them that way. A name that matches no patch class is silently ignored. Tests should check that a listed class is never patched and is counted in the summary. They should also check that an unlisted class is still applied, and that the three-argument call still logs the unchanged summary.

Take an assembly with three patch classes, none failing. Today the call logs "Harmony compatibility registration completed: 3 patch classes." With one of them listed, the new code logs an info line naming that class. It then logs "Harmony compatibility registration completed: 2 patch classes, 1 disabled." If another class also throws, the warning reads "1 patch classes, 1 skipped, 1 disabled."

@@ -28,14 +28,16 @@
 
         /// <summary>
         /// A null log only silences messages, while a null harmony or assembly throws before any
-        /// scanning starts.
+        /// scanning starts. Patch classes whose full type name appears in disabledPatchClasses are
+        /// counted as disabled and never applied; a null or empty list applies every patch class.
         /// </summary>
-        internal static void PatchAssembly(Harmony harmony, Assembly assembly, ManualLogSource log)
+        internal static void PatchAssembly(Harmony harmony, Assembly assembly, ManualLogSource log, string[] disabledPatchClasses = null)
         {
             if (harmony == null) throw new ArgumentNullException("harmony");
             if (assembly == null) throw new ArgumentNullException("assembly");
             int patched = 0;
             int skipped = 0;
+            int disabled = 0;
             Type[] types;
             try
             {
@@ -53,6 +55,14 @@
             foreach (Type type in types)
             {
                 if (!IsPatchClass(type)) continue;
+                if (disabledPatchClasses != null && disabledPatchClasses.Contains(type.FullName))
+                {
+                    // Disabled classes are a deliberate choice, so they are logged at info level
+                    // and never reach the class processor.
+                    disabled++;
+                    if (log != null) log.LogInfo("Harmony patch class " + type.FullName + " is disabled and was not applied.");
+                    continue;
+                }
                 try
                 {
                     // Each class is patched inside its own try, so an exception here affects only
@@ -70,9 +80,11 @@
             if (log != null)
             {
                 // With nothing skipped the summary is info-level. Otherwise it is a warning, e.g.
-                // 12 patched and 1 skipped logs both counts.
-                if (skipped == 0) log.LogInfo("Harmony compatibility registration completed: " + patched + " patch classes.");
-                else log.LogWarning("Harmony compatibility registration completed: " + patched + " patch classes, " + skipped + " skipped.");
+                // 12 patched and 1 skipped logs both counts. Disabled classes only add a count
+                // to either line and never raise the level.
+                string disabledSuffix = disabled == 0 ? string.Empty : ", " + disabled + " disabled";
+                if (skipped == 0) log.LogInfo("Harmony compatibility registration completed: " + patched + " patch classes" + disabledSuffix + ".");
+                else log.LogWarning("Harmony compatibility registration completed: " + patched + " patch classes, " + skipped + " skipped" + disabledSuffix + ".");
             }
         }
 
